The statechart macro tests repeat the same steps in several places. Two cases check a failing expansion by clearing the message list, expecting a Recovery and checking the single reported error. The Memoized cases call the host with the macro name each time, and one of them also checks the exit code and splits the output into trimmed lines inline. New cases would have to copy these steps again and could easily forget one, such as clearing old messages. The tests should state only what differs per case while every check made today stays as strict.

The test class has one shared helper, Expand, which parses the argument texts, runs the macro and prints the result. Everything else each test does by hand. For a failing expansion that means three steps in a fixed order: Message.Messages.Clear (), then Assert.Throws<Recovery> around an Expand call, then Assert.Equal of the expected text against Assert.Single (Message.Messages). The obj_assign test does this at the end of its body. The test where Memoized gets no type and property does it again, with the Assert.Equal split over two lines.

The order of these steps is what makes the check sound. If a new case skipped the Clear, Assert.Single would fail on messages left over from an earlier expansion, or it could pass for the wrong reason. In the obj_assign test the Clear sits right after two successful expansions. A reader has to work out that it is there to start the failing case cleanly and not to undo something the successful ones did. Putting the three steps behind one call with a clear name removes that puzzle and keeps the order the same in every case.

The Memoized cases have the same problem on the host side. Every call repeats MacroHostTests.Host ("Memoized", …). The successful case then unpacks the tuple, asserts a zero exit code and turns the output into trimmed lines, all before it reaches the real subject, the three Assert.Contains checks. The failing cases compare the whole tuple with (1, message). A helper that returns the trimmed lines after checking the exit code, and another that checks a failure with a given error, make these tests read as the inputs and expected texts they are really about.

I want one helper for each repeated pattern, and each must contain exactly the assertions the tests make today. AssertExpansionFails takes the expected error first, then the macro and the argument texts as params, which matches the order of Expand. It clears Message.Messages, asserts that Expand throws Recovery and asserts that the single message equals the error. MemoizedOutputLines runs the host with "Memoized", asserts the exit code is 0 and returns output.Split ('\n') with each line trimmed. AssertMemoizedFails asserts that the host returns the tuple (1, error) for the code. I keep the assertion expressions exactly as they stand. I compare Assert.Single (Message.Messages) against a string, and the host result against a literal tuple with a 1 in front, so no type I would have to guess appears in a helper signature.

I also considered having the failure helper return the single message and leaving the Assert.Equal in each test. That still leaves one repeated line per case. It would also make me write out the element type of Message.Messages as a return type, which I would rather not assume. Passing the expected text in keeps the helper's signature to strings and IMacro, which the file already uses. For the host I considered one helper that takes the expected exit code and returns the output. But the success path needs the lines and the failure path compares against one exact error. Two helpers named for those two outcomes read better than one with a number argument.

The expected texts stay character for character. For obj_assign with "p" and "{ X = 1; f() }", the current lines clear the messages, catch the Recovery and compare against "error: obj_assign expects `name = value' assignments, got `f()'". The new call does the same three things with the same text. For the host case with [Memoized(Nope)], both the current and the new lines require Host to return exactly (1, "error: Memoized property `Area' depends on `Nope', which is no property with a setter of Shape"). A second message or a different exit code fails either way.

One small change in timing is worth checking. In the obj_assign test the Clear now runs inside the helper instead of in the test body, but it still runs after the two successful expansions and before the failing one. Nothing between those points reads the messages, so the test behaves the same. In the test where Memoized gets no type and property, the Clear used to be the first statement and is now the first thing the helper does. It is still before the only expansion in that test.

Some comments have to follow the code. The comment in the obj_assign test about statements that are not assignments still describes the failing call, so it stays above it. The comment in the test where Memoized gets no type and property still describes that call, so it stays as it is. The long comment about the setter resetting the cache and the getter matching on the cached value still sits above the Assert.Contains lines it explains. The file header still says the Memoized cases go through the host, which stays true because the new helpers call the same MacroHostTests.Host.

No test name, expected string or input program changes. The test count and the behaviour under test stay the same. The test methods are public and carry [Fact], so a runner sees them as before. The new helpers are private statics, like Expand, so nothing outside the class depends on them.

With the helpers in place, the next failing-expansion or host case needs only a single line naming its input and expected error, and the clearing and exit-code checks come with it. That makes it harder to add a weaker case by accident. It also makes the existing cases shorter to read: the obj_assign test drops to its two expectations plus one failure call, and the two-error Memoized test becomes two calls that each state only a program and a message.

@@ -19,6 +19,31 @@
     static string Expand (IMacro macro, params string[] args)
     {
       return macro.Run (new Typer (new ManagerClass ()), macro.CallTransform (args.Select (PExprReader.ParseExpr).NToList ())).ToString ();
+    }
+
+    // Runs an expansion that has to stop with an error and checks that exactly one message, the
+    // given one, is reported. Earlier messages are cleared first so that they do not count.
+    static void AssertExpansionFails (string error, IMacro macro, params string[] args)
+    {
+      Message.Messages.Clear ();
+      Assert.Throws<Recovery> (() => Expand (macro, args));
+      Assert.Equal (error, Assert.Single (Message.Messages));
+    }
+
+    // Compiles code with Memoized through the host, checks that this succeeds and returns the
+    // trimmed lines of the printed output.
+    static string[] MemoizedOutputLines (string code)
+    {
+      var (exitCode, output) = MacroHostTests.Host ("Memoized", code);
+      Assert.Equal (0, exitCode);
+      return output.Split ('\n').Select (l => l.Trim ()).ToArray ();
+    }
+
+    // Compiles code with Memoized through the host and checks that it fails with just the given
+    // error.
+    static void AssertMemoizedFails (string error, string code)
+    {
+      Assert.Equal ((1, error), MacroHostTests.Host ("Memoized", code));
     }
 
     [Fact]
@@ -44,20 +69,16 @@
       // as in the next line, gives no block.
       Assert.Equal ("{ p.X = 1; p.Y = g() }", Expand (macro, "p", "{ X = 1; Y = g() }"));
       Assert.Equal ("p.X = 1", Expand (macro, "p", "X = 1"));
-      Message.Messages.Clear ();
       // Any statement that is not a `name = value` assignment stops the expansion with one error
       // that quotes it.
-      Assert.Throws<Recovery> (() => Expand (macro, "p", "{ X = 1; f() }"));
-      Assert.Equal ("error: obj_assign expects `name = value' assignments, got `f()'", Assert.Single (Message.Messages));
+      AssertExpansionFails ("error: obj_assign expects `name = value' assignments, got `f()'", macro, "p", "{ X = 1; f() }");
     }
 
     [Fact]
     public void MemoizedPropertyKeepsItsValueUntilADependencyIsSet ()
     {
-      var (code, output) = MacroHostTests.Host ("Memoized",
+      string[] lines = MemoizedOutputLines (
         "public class Shape { public Side : int { get { side } set { side = value } } [Memoized(Side)] public Area : int { get { *(Side, Side) } } }");
-      Assert.Equal (0, code);
-      string[] lines = output.Split ('\n').Select (l => l.Trim ()).ToArray ();
       // The dependency's setter runs its own body and then resets the cache to None(). Area's
       // getter returns the cached Some value, or else computes the original body once, stores it
       // and returns it. A private mutable option field holds the cache.
@@ -70,22 +91,20 @@
     public void MemoizedReportsAPropertyWithoutGetterAndAnUnknownDependency ()
     {
       // A memoized property needs a getter.
-      Assert.Equal ((1, "error: Memoized property `Area' has no getter to compute its value"),
-                    MacroHostTests.Host ("Memoized", "class Shape { [Memoized] public Area : int { set { 1 } } }"));
+      AssertMemoizedFails ("error: Memoized property `Area' has no getter to compute its value",
+                           "class Shape { [Memoized] public Area : int { set { 1 } } }");
       // Each dependency must name a property of the same class that has a setter.
-      Assert.Equal ((1, "error: Memoized property `Area' depends on `Nope', which is no property with a setter of Shape"),
-                    MacroHostTests.Host ("Memoized", "class Shape { [Memoized(Nope)] public Area : int { get { 1 } } }"));
+      AssertMemoizedFails ("error: Memoized property `Area' depends on `Nope', which is no property with a setter of Shape",
+                           "class Shape { [Memoized(Nope)] public Area : int { get { 1 } } }");
     }
 
     [Fact]
     public void MemoizedGivenNoTypeAndPropertyReportsItsArgumentList ()
     {
-      Message.Messages.Clear ();
       // Called directly with one expression in place of the type, property and params arguments,
       // the macro reports its argument list.
-      Assert.Throws<Recovery> (() => Expand (new Memoized_property_preaddMacro (), "x"));
-      Assert.Equal ("error: macro `Memoized' expects following list of arguments: (TypeBuilder, ParsedProperty, params array) got some 1 parameters [x]",
-                    Assert.Single (Message.Messages));
+      AssertExpansionFails ("error: macro `Memoized' expects following list of arguments: (TypeBuilder, ParsedProperty, params array) got some 1 parameters [x]",
+                            new Memoized_property_preaddMacro (), "x");
     }
   }
 }
